Test cases can drive the player's input only through two fixed moves. One presses Interact for a single frame. The other pushes the horizontal axis for a set number of frames as part of walking through a doorway. A test that needs any other input, such as holding Jump for a longer jump, pressing an attack button, or walking a few frames without changing scene, has to call the input library by hand and repeat its release steps. The helpers should let a test press any named button, or tilt any named axis, for a chosen number of frames and then release it. Interact and Walk must behave exactly as they do today.

The base class gives the test files a few input helpers. Interact sets the "Interact" button on player 0 and advances one frame. It then clears the button and advances one more frame, so the release is seen before the test goes on. Walk places the player at a point and sets the "Horizontal" axis to `way` for 10 frames. It then sets the axis back to 0 and lets 40 frames pass, so the scene change can settle. Both helpers hard-code the control name and the length of the press.

That leaves a gap for anything the game does over several frames of held input. A jump that grows while the button is held, a charged attack, and a short walk that stops before the doorway all need another control, another length, or both. Today a test has to write the SetButton and SetAxis calls itself and get the release right each time. That is easy to get wrong. If the button is never cleared, or the release frame is skipped, the input leaks into the next step of the test.

I plan to add two general helpers and rebuild the two existing ones on top of them. The first presses a named button for a number of frames, releases it, and advances one frame. The frame count defaults to 1, and its shape is exactly what Interact does now. The second tilts a named axis to a value for a number of frames and then sets it back to 0. It does not wait after the release, because Walk waits 40 frames there while a short walk may want to wait less. The first helper gives a release frame and the second does not. That difference follows the two existing helpers, and the comments state it.

I also considered adding optional parameters to Interact and Walk themselves, such as a hold length on Interact and a push length on Walk. That would keep the control names fixed, though, and Walk's comment describes a doorway crossing, not general movement. Separate helpers keep Interact and Walk as readable, intention-naming steps, and they cover every button and axis the input map has.

To keep Interact identical, the button helper advances frames with a loop of Loop.Frame() calls rather than Loop.Frames(frames). For the default of 1 this runs the same single Loop.Frame() call as today, followed by the same release and Loop.Frame(). For example, Interact() today runs press, one Frame, release, one Frame. Under the new lines it runs Press("Interact"), which does the same four steps in the same order. A call such as Press("Jump", 5) runs press, five Frames, release, one Frame, which no helper could express before. Walk(new Vector3(17f, 1f, 0f), 1f) still sets the position, holds Horizontal at 1 for Loop.Frames(10), sets it to 0, and runs Loop.Frames(40). The axis helper calls Loop.Frames with the count, just as Walk already does with 10.

For edge cases, a count below 1 would mean pressing and releasing within the same frame, and the game would probably never see that input. I make both helpers throw ArgumentOutOfRangeException in that case rather than let a test pass silently without sending any input. The file already imports System, so no new using is needed. Existing callers keep compiling. Interact() and Walk(Vector3, float) keep their signatures, and the new names do not clash with the Run overload that a subclass defines with a different parameter list.

No existing check changes. The inventory, world, encounter and lighting cases keep the same frame sequences. New cases can now pin down behaviour that depends on how long an input is held. For example, a test can check that the player is jumping after a long hold of the jump button, and that a single-frame tap ends sooner than a five-frame hold.

@@ -81,9 +81,20 @@
 	// The player presses Interact for a frame, and lets go.
 	protected static void Interact()
 	{
-		Rewired.ReInput.players.GetPlayer(0).SetButton("Interact", true);
-		Loop.Frame();
-		Rewired.ReInput.players.GetPlayer(0).SetButton("Interact", false);
+		Press("Interact");
+	}
+
+	// The player presses the named button for the given number of frames, and lets go for a frame.
+	protected static void Press(string button, int frames = 1)
+	{
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames", frames, "A press lasts at least one frame.");
+		}
+		Rewired.ReInput.players.GetPlayer(0).SetButton(button, true);
+		for (int frame = 0; frame < frames; frame++) {
+			Loop.Frame();
+		}
+		Rewired.ReInput.players.GetPlayer(0).SetButton(button, false);
 		Loop.Frame();
 	}
 
@@ -98,9 +109,19 @@
 	protected static void Walk(Vector3 from, float way)
 	{
 		PlayerAPI.current.transform.position = from;
-		Rewired.ReInput.players.GetPlayer(0).SetAxis("Horizontal", way);
-		Loop.Frames(10);
-		Rewired.ReInput.players.GetPlayer(0).SetAxis("Horizontal", 0f);
+		Hold("Horizontal", way, 10);
 		Loop.Frames(40);
 	}
+
+	// The player tilts the named axis to the value for the given number of frames, and lets it
+	// back to rest; the frames after the release are left to the caller.
+	protected static void Hold(string axis, float value, int frames)
+	{
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames", frames, "A tilt lasts at least one frame.");
+		}
+		Rewired.ReInput.players.GetPlayer(0).SetAxis(axis, value);
+		Loop.Frames(frames);
+		Rewired.ReInput.players.GetPlayer(0).SetAxis(axis, 0f);
+	}
 }
